A segment contract produced by `To` never carries its parent app, yet the rest of the class reads that gap as "this segment has no parent". Writing such a contract back onto an existing segment wipes the segment's app, and diffing it against a contract that has its app always reports a `qApp.IsNull` difference that nobody made.

Callers should be able to say that a missing parent app means "not supplied". Writing back then leaves the existing app alone, and the diff stays quiet about it. Two apps with different ids must still be reported. Existing calls must behave exactly as they do today.

The trouble starts in `To`, which sets `dst.qApp = null` for every segment, whether or not the source has a parent app. A null `qApp` on a contract can therefore mean two things: the segment really has no parent, or the contract came from `To` and the parent was left out. Nothing on the contract tells the two apart, and both `From` and `GetDiff` settle on the first reading.

In `From`, a present `qApp` gives `dst` a new `App` filled by `EngineApp.From`, and otherwise the `else` branch sets `dst.App = null`. Take a segment whose `App` is app A. Turn it into a contract with `To`, change the title, and write it back onto the same segment. Under the present lines `src.qApp` is null, so `dst.App` goes from A to null, although the caller only meant to rename the segment. That is awkward for a method documented as writing into an existing object.

`GetDiff` has the matching problem, and the comment in `To` already admits it. Let `x1` come from `To`, with a null `qApp`, and let `x2` be the same segment with app A attached. The condition on the two null checks holds, so the diff gains `qApp.IsNull` with the values true and false. If everything else matches, that single entry makes an unchanged segment look changed.

The obvious alternative is to make `To` fill in `qApp`. I decide against it because it changes what every existing caller of `To` gets, and the contract is a serialized type, so payloads would probably grow and look different to whoever reads them. Leaving the app out is stated as deliberate in the header. What is missing is a way for the consuming side to say that it knows about the omission.

So I give `From` and `GetDiff` one extra choice each, with the same name, `ignoreMissingApp`. I want it explicit and not inferred, because a null `qApp` that truly means "no parent" is still legitimate, and only the caller knows where the contract came from. In `From` it guards only the clearing branch: with the flag set and `qApp` null, `dst.App` is not assigned and keeps A. A present `qApp` still replaces `dst.App` with a fresh instance, flag or no flag.

In the diff, I considered skipping the parent app altogether when the flag is set, but that would hide a real move. If `x1` has app A and `x2` has app B, both sides have supplied an answer and the answers differ, so `qApp.qID` with (A, B) should appear in either mode. Only the one-sided null is suppressed. The guard goes on the first condition, and when it blocks the `IsNull` entry, control reaches the `else if`, which needs both apps to be non-null and so adds nothing and never dereferences the missing one. For the example above, the result goes from one `qApp.IsNull` entry to no entry at all.

I use overloads and not optional parameters. The existing signatures stay in place, so assemblies compiled against them keep binding, and each one passes false, directly or through the next overload. With false, the clearing branch and the `IsNull` condition evaluate just as they do now. The prefix-taking `GetDiff` also gets both forms: its comment says a parent can nest these entries in its own diff, so other model classes probably call the four-argument version, and those calls must keep compiling with the same outcome. Segments are held in an app bundle's list and as the item of a change object, so this type does travel inside larger ones.

Two limits deserve attention. First, suppression in the diff is symmetric, while `From` is not: if the current side has no app and the incoming contract has one, the diff with the flag set is silent, yet `From` still assigns the new app. That is right for a current side built by `To`, whose app is unknown, but an empty diff is then no promise that `From` leaves the app alone. Second, I leave `Equals` and `GetHashCode` as they are. Treating a missing app as matching anything would break transitivity: a segment without an app would equal one with A and one with B, which do not equal each other. So a diff that ignores a missing app can be empty for two segments that are not equal.

The comments need care too. The one in `To` promises a `qApp.IsNull` entry without qualification, the one in `From` says a missing `qApp` clears `dst.App`, and the one above the app comparison describes the entry as unconditional. Each becomes false in the new mode, so each has to mention the flag, and the header should say why the choice exists.

Tests should pin down `From` with a null `qApp` in both modes, checking that the same `App` instance survives with the flag and that null results without it. A present `qApp` should replace the app in both modes. For the diff, I would cover a null on either side, both null, equal ids and differing ids, each with and without the flag. One more case should use a non-empty prefix through the four-argument form and confirm that the one-sided null is still recorded under it.

@@ -2,7 +2,9 @@
  * Maps an AppDataSegment to and from an engine-side data contract and gives it value equality,
  * hashing and a field-by-field diff. To leaves the parent app out of the contract, while From
  * rebuilds a fresh App from the contract's qApp when one is present. Equals, GetHashCode and
- * GetDiff cover the same fields, and each compares the parent app only by its qID.
+ * GetDiff cover the same fields, and each compares the parent app only by its qID. Because To
+ * omits the app, From and GetDiff can be told to take a missing qApp as not supplied rather than
+ * as a segment without a parent app.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using System;
@@ -76,7 +78,9 @@
 			dst.qMetaDataObject = src.MetaDataObject;
 			dst.title = src.Name;
 			// The parent app is never carried over here, so a segment built by To has no qApp, and
-			// diffing it against one that has an app yields a qApp.IsNull entry.
+			// diffing it against one that has an app yields a qApp.IsNull entry. Callers that pass
+			// such a segment to GetDiff or From can set ignoreMissingApp to avoid that entry, or to
+			// keep the app of the segment being written.
 			dst.qApp = null;
 			dst.privileges = src.Privileges;
 			dst.modifiedDate = src.ModifiedDate;
@@ -88,9 +92,20 @@
 
 		/// <summary>
 		/// Writes into an existing AppDataSegment, so members not assigned here keep their prior
-		/// values.
+		/// values. A missing qApp clears dst.App.
 		/// </summary>
 		public static void From(EngineAppDataSegment src, AppDataSegment dst)
+		{
+			From(src, dst, false);
+		}
+
+		/// <summary>
+		/// Writes into an existing AppDataSegment like the two-argument From, but lets the caller
+		/// choose what a missing qApp means. With ignoreMissingApp set, dst.App keeps its current
+		/// value instead of being cleared, which suits contracts built by To. A present qApp
+		/// replaces dst.App either way.
+		/// </summary>
+		public static void From(EngineAppDataSegment src, AppDataSegment dst, bool ignoreMissingApp)
 		{
 			dst.ID = src.qID;
 			dst.EngineObjectId = src.qEngineObjectID;
@@ -98,13 +113,14 @@
 			dst.MetaDataObject = src.qMetaDataObject;
 			dst.Name = src.title;
 			// A present qApp becomes a new App filled by EngineApp.From, so dst never shares an
-			// App instance with the contract; a missing qApp clears dst.App.
+			// App instance with the contract; a missing qApp clears dst.App unless
+			// ignoreMissingApp is set.
 			if (src.qApp != null)
 			{
 				dst.App = new App();
 				EngineApp.From(src.qApp, dst.App);
 			}
-			else dst.App = null;
+			else if (!ignoreMissingApp) dst.App = null;
 			dst.Privileges = src.privileges;
 			dst.Size = src.qSize;
 			dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
@@ -175,20 +191,39 @@
 		}
 
 		/// <summary>
+		/// Starts a fresh diff like the two-argument GetDiff. With ignoreMissingApp set, a qApp that
+		/// is null on just one side is not reported, so a segment built by To can be diffed against
+		/// one that has its app. Two present apps are still compared by qID.
+		/// </summary>
+		public static ModelObjectDiff GetDiff(EngineAppDataSegment x1, EngineAppDataSegment x2, bool ignoreMissingApp)
+		{
+			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, ignoreMissingApp);
+		}
+
+		/// <summary>
 		/// Records each differing field under propertyNamePath plus its name, so a parent can nest
 		/// these entries in its own diff.
 		/// </summary>
 		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineAppDataSegment x1, EngineAppDataSegment x2)
+		{
+			return GetDiff(diff, propertyNamePath, x1, x2, false);
+		}
+
+		/// <summary>
+		/// Records the same entries as the overload without ignoreMissingApp, except that setting
+		/// it leaves out a qApp that is null on just one side.
+		/// </summary>
+		internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, EngineAppDataSegment x1, EngineAppDataSegment x2, bool ignoreMissingApp)
 		{
 			if (!x1.qID.Equals(x2.qID)) diff.Add(propertyNamePath + "qID", new PropertyValues<Guid>(x1.qID, x2.qID));
 			if (!(ReferenceEquals(x1.qEngineObjectID, null) ? ReferenceEquals(x2.qEngineObjectID, null) : x1.qEngineObjectID.Equals(x2.qEngineObjectID))) diff.Add(propertyNamePath + "qEngineObjectID", new PropertyValues<string>(x1.qEngineObjectID, x2.qEngineObjectID));
 			if (!(ReferenceEquals(x1.qContentHash, null) ? ReferenceEquals(x2.qContentHash, null) : x1.qContentHash.Equals(x2.qContentHash))) diff.Add(propertyNamePath + "qContentHash", new PropertyValues<string>(x1.qContentHash, x2.qContentHash));
 			if (!(ReferenceEquals(x1.qMetaDataObject, null) ? ReferenceEquals(x2.qMetaDataObject, null) : x1.qMetaDataObject.Equals(x2.qMetaDataObject))) diff.Add(propertyNamePath + "qMetaDataObject", new PropertyValues<string>(x1.qMetaDataObject, x2.qMetaDataObject));
 			if (!(ReferenceEquals(x1.title, null) ? ReferenceEquals(x2.title, null) : x1.title.Equals(x2.title))) diff.Add(propertyNamePath + "title", new PropertyValues<string>(x1.title, x2.title));
-			// A null qApp on just one side yields qApp.IsNull with both null flags. When both are
-			// set, a differing qID yields qApp.qID; for example, ids A and B give the entry (A,
-			// B).
-			if (x1.qApp != null && x2.qApp == null || x1.qApp == null && x2.qApp != null) diff.Add(propertyNamePath + "qApp.IsNull", new PropertyValues<bool>(x1.qApp == null, x2.qApp == null));
+			// A null qApp on just one side yields qApp.IsNull with both null flags, or nothing when
+			// ignoreMissingApp is set. When both apps are present, a differing qID always yields
+			// qApp.qID; for example, ids A and B give the entry (A, B).
+			if (!ignoreMissingApp && (x1.qApp != null && x2.qApp == null || x1.qApp == null && x2.qApp != null)) diff.Add(propertyNamePath + "qApp.IsNull", new PropertyValues<bool>(x1.qApp == null, x2.qApp == null));
 			else if (x1.qApp != null && x2.qApp != null && !x1.qApp.qID.Equals(x2.qApp.qID)) diff.Add(propertyNamePath + "qApp.qID", new PropertyValues<Guid>(x1.qApp.qID, x2.qApp.qID));
 			if (!x1.modifiedDate.Equals(x2.modifiedDate)) diff.Add(propertyNamePath + "modifiedDate", new PropertyValues<DateTime>(x1.modifiedDate, x2.modifiedDate));
 			if (!x1.qSize.Equals(x2.qSize)) diff.Add(propertyNamePath + "qSize", new PropertyValues<long>(x1.qSize, x2.qSize));
